WrapText silently loses text whenever a word is longer than the wrap width. For example, wrapping a long unbroken string such as a URL drops its leading characters, and only a tail that happens to fit is kept. Wrapped output should keep every character. A word that cannot fit on one line should be cut at the width, and normal word wrapping should stay as it is today.

WrapText builds the pattern (.{1,longitud})(\s+|$) and joins the first group of every match, each followed by Environment.NewLine. A match needs a run of one to longitud characters that is immediately followed by whitespace or the end of the text. When a stretch has no such break within longitud characters, the pattern fails at that position. Regex.Matches then moves forward one character and tries again. Each character skipped this way is never part of any match, so it disappears from the result. With abcdefghij and 5, the attempts at positions 0 to 4 all fail, and the first success is fghij at position 5. The method returns only fghij and a newline, and abcde is gone. A sentence containing one over-long word loses the front of that word the same way.

The simplest fix with the least blast radius is to give the pattern a fallback alternative. I keep (.{1,longitud})(\s+|$) as the first choice and add |(.{1,longitud}) after it. The regex engine tries both alternatives at a position before it advances. So the fallback applies only where the normal line fails, and it takes a hard cut of up to longitud characters there. Every position where the current pattern already matches keeps the same match. "hola que tal" with 7 still gives hola and que tal. I considered splitting on whitespace and building the lines by hand, but that would rewrite a method whose word-wrapping behaviour is otherwise fine. It would also risk changing how runs of spaces and line ends are treated.

In the loop, the line text now comes from Groups[1] when that group succeeded and from Groups[3] otherwise. Group 2 still holds the swallowed whitespace and is never printed, as today. The fallback uses .{1,longitud} rather than exactly longitud characters, so a newline inside the text still stops it. Greedy matching means it takes the full width whenever it can. After a cut, matching resumes right after the piece, so the rest is wrapped normally. abcdefg hi with 5 gives abcde and then fg hi. abcdefghijk with 5 gives abcde, fghij and k.

Empty input still matches nothing, because both alternatives need at least one character, so the result stays an empty string. A longitud below 1 still makes an invalid pattern, as before. The method's summary currently says every match ends before whitespace or at the end. That becomes false, so I update it to describe the hard cut and add the abcdefghij example.

A test should pin down several cases. The unchanged case is hola que tal with 7. The lossless case is abcdefghij with 5, which should give abcde and fghij. There should be a mixed case with a long word followed by a short one, and a text whose long word ends exactly at the end of the string. The empty-string result should also be checked. A further check is that the concatenated output, with whitespace removed, equals the input with whitespace removed.

@@ -556,7 +556,9 @@
         /// <summary>
         /// Each match takes as many characters as it can, up to longitud, ending just before
         /// whitespace or at the end of the text, and becomes one line followed by
-        /// Environment.NewLine. For example, hola que tal with 7 gives hola and que tal. Empty
+        /// Environment.NewLine. For example, hola que tal with 7 gives hola and que tal. Where no
+        /// such line fits, as with a word longer than longitud, the text is cut at longitud
+        /// characters instead of being dropped, so abcdefghij with 5 gives abcde and fghij. Empty
         /// input gives an empty string, and longitud must be at least 1 for the pattern to be
         /// valid.
         /// </summary>
@@ -564,11 +566,15 @@
         {
             string aux = "";
 
-            System.Text.RegularExpressions.MatchCollection lineasMatches = System.Text.RegularExpressions.Regex.Matches(cadena, @"(.{1," + longitud + @"})(\s+|$)");
+            // The second alternative is only tried where the first fails at the same position, so
+            // a word longer than longitud is cut instead of its first characters being skipped.
+            string patron = @"(.{1," + longitud + @"})(\s+|$)|(.{1," + longitud + @"})";
+            System.Text.RegularExpressions.MatchCollection lineasMatches = System.Text.RegularExpressions.Regex.Matches(cadena, patron);
 
             foreach (System.Text.RegularExpressions.Match lineaMatch in lineasMatches)
             {
-                aux = aux + lineaMatch.Groups[1].ToString() + System.Environment.NewLine;
+                System.Text.RegularExpressions.Group linea = lineaMatch.Groups[1].Success ? lineaMatch.Groups[1] : lineaMatch.Groups[3];
+                aux = aux + linea.ToString() + System.Environment.NewLine;
 
             }
             return aux;
